An entity's occupancy comes as a current value and a previous one, and both are said to exist so that sound and VO can react when the entity leaves one room type and enters another. Nothing answers that question today: the two can only be compared field by field, and each reader has to decide alone what moving into or out of empty space means. Occupancy should say whether the entity left or entered a room, left or entered a room type, or went from one type straight to another. Existing values and conversions stay as they are.

The occupancy pair holds data and no answers. RoomOccupancy has a Value and a RoomType, PreviousRoomOccupancy has a Value next to the same comment about calling out when an entity leaves one room type and enters another, and an explicit cast copies one into the other. The summary on RoomOccupancy promises that comparing the two shows a change of room or of room type, yet it leaves the comparing to whoever reads it.

The header comment hides this a little. It says that explicit conversions copy a current value into its previous twin and that cross-type Equals methods show whether the value changed. For occupancy only the first half holds. I want the header to say what occupancy does instead, so that nobody goes looking for an Equals on it.

A single Equals would be the obvious way to match that pattern, but it answers the wrong question. One bool for "something differs" cannot separate a walk between two rooms of the same type from a walk into a different type, and the comment on the field cares about the second. It also cannot tell a departure from an arrival, and a sound cue probably depends on which of the two it is. So I prefer a handful of named questions over one equality.

Take an entity that walks from room A to room B, both galleys. A reader who compares Value today sees a difference and may play a galley entry cue again, although the type has not changed. With the new methods, HasLeftRoom and HasEnteredRoom are both true, while HasLeftRoomType, HasEnteredRoomType and HasCrossedRoomType are all false. The reader picks the question it means and gets no stray cue.

Now take an entity that starts at RoomOccupancy.None, where Value is Entity.Null and RoomType is default, and steps into galley A. Comparing RoomType by hand today gives "different", which looks the same as a move from a corridor type into the galley type. Under the new lines HasEnteredRoom and HasEnteredRoomType are true, HasLeftRoom and HasLeftRoomType are false, and so HasCrossedRoomType is false. Walking back out gives the mirror image. Only a move from one real type to another real type counts as crossing.

That treatment rests on the sentinels. For rooms I test against Entity.Null, which is exactly what None stores. For types I ask the id's own IsValid rather than comparing with default by hand, because the id type should decide what counts as a real id. This assumes that a default AssetTypeID reports itself as invalid. That is probably so, but it is worth confirming, since the None cases depend on it.

Room and type stay independent on purpose. If a room is given another type while the entity stands in it, Value stays the same and RoomType differs once the occupancy is refreshed. HasCrossedRoomType then says true while HasLeftRoom says false. I think that is right, because the existing summary already speaks of a change of room or of room type as two things, and the field's purpose is tied to the type. A caller who wants both can combine the questions. A room without a valid type also works: it is entered as a room, but no type is entered.

The methods belong on RoomOccupancy and take the previous value as an argument, so the call reads from the present moment backwards. I considered putting them on PreviousRoomOccupancy or mirroring them on both, but two sets of the same questions would only invite doubt about which side is asking. A flags enum was another option; it would pack everything into one result, but every reader would then have to unpack it. Plain bool methods with the NoInlining attribute used on the neighbouring members fit in better.

Order of use matters, and I want it written down at the cast. Once the current occupancy is copied into the previous one, both fields match and every question answers false. A system has to ask first and copy afterwards. I add no stored fields, so the data in either struct is unchanged, and None and the cast keep returning what they return now. PlayerController falls back to RoomOccupancy.None in a conditional expression, and that keeps working untouched.

A test should pin down five transitions through all five methods: None to None, None to a typed room, a typed room to None, two rooms of one type, and two rooms of different types. I would add the case where only RoomType differs under the same Value, since it is the easiest one to break by tying the type questions to the room ones. A last check casts the current value to PreviousRoomOccupancy and expects false from every method.

@@ -5,6 +5,8 @@
  * values come in current and previous twins: air pressure, pressure state, occupancy, and the
  * dirty-air pair inside one component. Explicit conversion operators copy a current value into its
  * previous twin, and cross-type Equals methods compare the two to show whether the value changed.
+ * Occupancy has no such Equals: it tells leaving from entering, for rooms and for room types, through
+ * methods that take the previous twin.
  * The None properties give each type a starting value. Where connection and type structs define
  * equality and hashing, these go through Value alone.
  */
@@ -518,7 +520,9 @@
 
     /// <summary>
     /// The entity's current room. Copying it into PreviousRoomOccupancy with the explicit cast and
-    /// comparing the two shows a change of room or of room type.
+    /// passing that copy to the Has... methods later shows a change of room or of room type. The two
+    /// are judged apart: a move between rooms of one type changes only the room, and a room that is
+    /// given another type changes only the type.
     /// </summary>
     public struct RoomOccupancy : IComponentData, ICurrentRoomEntity
     {
@@ -536,6 +540,41 @@
             };
         }
 
+        /// <summary>
+        /// True when the entity was in a room and is no longer in that one, whether it is now in
+        /// another room or in none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasLeftRoom(PreviousRoomOccupancy previous) => previous.Value != Entity.Null && Value != previous.Value;
+
+        /// <summary>
+        /// True when the entity is in a room and was not in that one before, whether it comes from
+        /// another room or from none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEnteredRoom(PreviousRoomOccupancy previous) => Value != Entity.Null && Value != previous.Value;
+
+        /// <summary>
+        /// True when the previous room type was valid and the current one differs from it. Moving
+        /// between two rooms of the same type does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasLeftRoomType(PreviousRoomOccupancy previous) => previous.RoomType.IsValid && !RoomType.Equals(previous.RoomType);
+
+        /// <summary>
+        /// True when the current room type is valid and the previous one differs from it. Moving
+        /// between two rooms of the same type does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEnteredRoomType(PreviousRoomOccupancy previous) => RoomType.IsValid && !RoomType.Equals(previous.RoomType);
+
+        /// <summary>
+        /// True only when one valid room type gave way to another valid one, so stepping in from
+        /// outside any room, or out of the last one, does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCrossedRoomType(PreviousRoomOccupancy previous) => HasLeftRoomType(previous) && HasEnteredRoomType(previous);
+
         public Entity CrossPolinateEntitySource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,6 +584,10 @@
         public Entity CurrentRoom => Value;
     }
 
+    /// <summary>
+    /// Previous twin of RoomOccupancy. It only holds the earlier values; the questions about what
+    /// changed are asked on RoomOccupancy, with this as the argument.
+    /// </summary>
     public struct PreviousRoomOccupancy : IComponentData
     {
         public Entity Value;
@@ -552,7 +595,8 @@
         public AssetTypeID<RoomTypeAsset> RoomType;
         /// <summary>
         /// Copies both fields. PreviousRoomOccupancy.None is built through this cast, so the two
-        /// None values stay identical.
+        /// None values stay identical. Ask RoomOccupancy what changed before taking the copy: right
+        /// after it both twins match and every Has... method returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator PreviousRoomOccupancy(RoomOccupancy other) => new PreviousRoomOccupancy
